The two Rift Mastery savings, EitrSavingAtMaxSkill and ChannelSavingAtMaxSkill, are shares of a cost, but nothing stops a server admin from entering 1.5 or -0.2. Above 1, a blink or rift at high skill would cost negative Eitr and need a negative channel time. Below 0, it would cost more than the base. Both settings should stay within 0 to 1, whether they are read from the file or changed in game.

Every gameplay entry is bound through the Admin helper. It passes null as the acceptable-values argument of ConfigDescription, so BepInEx accepts any float a player or admin writes. For most entries that only lets someone pick an odd balance. The two mastery savings are different because their meaning is a fraction of something. The comment next to them says the default 8 Eitr blink costs 4 at Rift Magic 100 with a saving of 0.5. The channel description says 0.3 turns a 5 second hold into 3.5. That points to a cost of base × (1 − saving × skill share), probably applied in the spells.

With that formula, EitrSavingAtMaxSkill = 1.5 gives a blink at Rift Magic 100 a cost of 8 × (1 − 1.5) = −4 Eitr, and a rift a cost of 120 × −0.5 = −60. Spending would then grant Eitr. ChannelSavingAtMaxSkill = 1.2 turns the 5 second hold into −1 second. After the fix the first value is clamped to 1, so the blink is free, and the second is clamped to 1, so the hold is 0 seconds. Both are the extreme the setting can sensibly express. A negative saving such as −0.5 would make the blink cost 12. The new range lifts that to 0, so the cost is 8.

I want the limit where BepInEx enforces it, not clamped at each use site. An AcceptableValueRange on the entry is applied when the file is loaded and whenever Value is set, for example through ConfigurationManager. It also gives the admin a slider and writes the allowed range into the file's comment. Clamping in the spell code instead would leave the wrong number visible in the config and would need repeating in every place that reads the savings. BepInEx.Configuration is already imported, so AcceptableValueRange needs no new using.

The smallest way to allow this is an optional AcceptableValueBase parameter on Admin that defaults to null and is passed through to ConfigDescription. Every existing Admin<T> call keeps compiling and binding exactly as today, since null was what they passed before. Local stays as it is, because none of its entries are savings. I am not widening this to the percent chances. SerpentLine compares PearlBreakChance against Random.value × 100, so 150 simply always breaks and −5 never does. Neither produces an impossible result.

Three things change that a user would notice. First, the two entries' comments in the .cfg gain BepInEx's acceptable-range line. Second, an out-of-range value already in someone's file is read as the nearest bound and is saved back that way. Third, the sliders appear in ConfigurationManager. Section, key, default and description text stay the same, so existing files still bind. A test should bind both entries from a file holding 1.5 and −0.2 and expect Value to be 1 and 0. It should also check that 0.5 and 0.3 pass through untouched.

@@ -159,12 +159,16 @@
             MasteryCastSpeedPerUpgrade = Admin<float>(cfg, "Rift Mastery", "BlinkCastSpeedPerUpgrade", 0.1f,
                 "Cast speed added by each upgrade level of the Riftwalker's Staff.");
             // At Rift Magic 100 the default 8 Eitr blink costs 4, and the 120 Eitr rift costs 60.
+            // Both savings are shares, so they are held between 0 and 1: above 1 a blink or rift
+            // would cost negative Eitr and need a negative hold, below 0 more than its base.
             MasteryEitrSaving       = Admin<float>(cfg, "Rift Mastery", "EitrSavingAtMaxSkill", 0.5f,
                 "Share of the Eitr cost of blink and rift saved at Rift Magic 100 (vanilla " +
-                "staffs save a third).");
+                "staffs save a third).",
+                new AcceptableValueRange<float>(0f, 1f));
             MasteryChannelSaving    = Admin<float>(cfg, "Rift Mastery", "ChannelSavingAtMaxSkill", 0.3f,
                 "Share of the rift's channel time saved at Rift Magic 100: 0.3 turns a 5 " +
-                "second hold into 3.5.");
+                "second hold into 3.5.",
+                new AcceptableValueRange<float>(0f, 1f));
 
             // At the default of 700, a one-star Riftling has 35 times a Surtling's health.
             RiftlingHealth          = Admin<float>(cfg, "Riftling", "Health", 700f,
@@ -569,13 +573,15 @@
             return cfg.Bind(section, key, def, new ConfigDescription(desc));
         }
 
-        // A setting flagged admin-only for ConfigurationManager.
-        private static ConfigEntry<T> Admin<T>(ConfigFile cfg, string section, string key, T def, string desc)
+        // A setting flagged admin-only for ConfigurationManager. A range, where given, clamps the
+        // value whether it is read from the file or set in game.
+        private static ConfigEntry<T> Admin<T>(ConfigFile cfg, string section, string key, T def, string desc,
+                                               AcceptableValueBase range = null)
         {
             // IsAdminOnly only flags the entry for ConfigurationManager; the value is bound like
-            // any other.
+            // any other, kept within range when one is given.
             return cfg.Bind(section, key, def,
-                new ConfigDescription(desc, null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                new ConfigDescription(desc, range, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
     }
 }
